An unset Ticket writes every string member as an empty XML element, and the constructor's comment promises exactly that. The promise breaks as soon as a caller assigns null to one of the strings. That is easy to do when a value comes from a database column or an optional source. The serializer then leaves the element out, so the order XML silently loses, for example, its ProviderName element. Reading the member back also gives null where every other code path expects "". A null assignment should behave like an empty one: the element is still written, and the value reads back as an empty string.

The class is a plain serialization shape for a ticket line in an order. Every descriptive value is a public string field. The constructor sets all 25 of them to "", and its summary says why: unset fields should serialize as empty elements rather than being left out. The two nullable ints, PromotionTicketTypeId and DealSequence, take the opposite approach on purpose. They are properties with ShouldSerialize methods, so they disappear when they have no value. The contract is clear: strings are always present, and the two ints are present only when set.

The strings are bare fields, so the constructor can only set their first value. Nothing stops a later assignment of null. XmlSerializer treats a null reference-type member without IsNullable as "nothing to write" and drops the element. Take `new Ticket { TicketTypeCode = "ADULT", ProviderName = null }`. Today it produces a Ticket element with every string child except ProviderName. Reading `ticket.ProviderName` afterwards gives null. The comments tie ProviderName and ProviderMemberCard together: both must have a value if either does. The related provider and voucher fields are meant to be blank as a group. A missing element inside that group is exactly the inconsistency the comments warn about, and nothing in the class prevents it.

The root cause is that the "never null" guarantee lives only in the constructor. The fix should put it where every assignment passes: a setter. I will turn each string field into a property with a private backing field. The getter returns the backing field, and the setter stores `value ?? ""`. The constructor keeps assigning "" through the properties, so its body stays the same. Every later assignment, whether from an object initializer, ordinary code or the deserializer, then goes through the same normalization.

I considered two alternatives. The first is to mark the members with `XmlElement(IsNullable = true)`. That does keep the element, but it writes it with an xsi:nil attribute. That is a different wire shape from the plain empty element the server receives today, and the order format must not change. The second is to coalesce nulls wherever Tickets are built or just before an Order is written. That spreads the rule across callers and leaves the class's own promise unenforced. The setter is the one place that covers every path.

The compatibility questions come next. Callers build tickets with object initializers, such as `new Ticket { TicketTypeCode = "ADULT", Quantity = "2", Price = "1500" }`, and the tests do the same. Object initializers work the same with properties as with fields, so those lines compile unchanged. They also produce the same values, because none of them assigns null. The public names stay exactly as they are. The `[XmlElement("MemberDOB")]` and `[XmlElement("VoucherPIN")]` attributes move onto the properties, and XmlSerializer honours them there the same way, so the element names do not change.

Element order matters for a wire format. I believe XmlSerializer takes public fields before public properties, each in declaration order. So today's order is the 25 strings followed by PromotionTicketTypeId and DealSequence. After the change all members are properties. The 25 strings are declared in their current order and still come before the two int properties in the file, so the output order should probably stay identical. A test comparing the element sequence of a fully populated ticket before and after should pin this down rather than leaving it to assumption.

To keep the size of the class reasonable, I will write each property on one line: a getter returning `this._x` and a setter assigning `value ?? ""`. The file already uses `this.` in the existing property accessors, and I will follow that. The backing fields sit next to `_promotionTicketTypeId` and `_dealSequence` at the top, named the same way: `_ticketTypeCode`, `_hopk`, `_memberDob`, `_voucherPin` and so on. The trailing comments on ProviderMemberCard, VoucherScanned, DiscountRptCode, DiscountValue, ExtraAdvanceBookingRecognitionId and GroupTicket stay attached to their members.

One change is visible to callers, and it is the point of the task. After assigning null, reading the member returns "" instead of null. With the example above, the new code writes `<ProviderName />` among the other children, and `ticket.ProviderName` reads back as "". A ticket built as `new Ticket { TicketTypeCode = "CHILD", Quantity = "1", Price = "900" }` is unaffected: it writes "CHILD", "1" and "900", and every other string is written empty, as before. Code that relied on getting null back would notice. Since the class documents these members as always starting empty, such code is probably not intended.

Edge cases are limited. Empty strings pass through unchanged. Whitespace is not trimmed, because that would change values the server may accept today. The two int? properties keep their current behaviour, because null there deliberately means "omit". Deserialization is also fine. Missing elements leave the constructor's "", an empty element gives "", and if the deserializer ever hands a setter null, it becomes "" too. Anything that inspects these members through field reflection would break, but the XML writer is the consumer the file's comments describe.

The constructor summary is still true, but it no longer tells the whole story. I will extend it to say that the setters turn null into an empty string, so the "written as empty elements" promise holds after construction as well. The comment above the int? properties mentions "Fields are used to write out xml" for those two. It describes their nullable, omit-when-empty behaviour, which does not change, so I will leave it as it is.

For tests, I want three checks. The first assigns null to every string member of a ticket, serializes it, and checks that each expected element is present and empty, including MemberDOB and VoucherPIN under their attribute names. The second asserts that reading those members after the null assignments returns "". The third confirms that the serialized element order of a populated ticket matches today's order. The existing checks, that unset tickets still emit empty elements and that PromotionTicketTypeId and DealSequence appear only when set, should keep passing without change.

@@ -8,46 +8,71 @@
 	{
 		private int? _promotionTicketTypeId;
 		private int? _dealSequence;
+		private string _ticketTypeCode;
+		private string _hopk;
+		private string _quantity;
+		private string _price;
+		private string _recognitionId;
+		private string _recognitionSequence;
+		private string _balanceTypeId;
+		private string _pointsCost;
+		private string _bFeeConvRate;
+		private string _bFeeRecogId;
+		private string _additionalMemberCard;
+		private string _additionalMemberName;
+		private string _additionalMemberId;
+		private string _providerName;
+		private string _providerMemberCard;
+		private string _memberDob;
+		private string _overridePrice;
+		private string _voucherBarcode;
+		private string _voucherPin;
+		private string _voucherScanned;
+		private string _discountRptCode;
+		private string _discountValue;
+		private string _extraAdvanceBookingTime;
+		private string _extraAdvanceBookingRecognitionId;
+		private string _groupTicket;
 
-		public string TicketTypeCode;
-		public string HOPK;
-		public string Quantity;
-		public string Price;
-		public string RecognitionId;
-		public string RecognitionSequence;
-		public string BalanceTypeId;
-		public string PointsCost;
-		public string BFeeConvRate;
-		public string BFeeRecogId;
-		public string AdditionalMemberCard;
-		public string AdditionalMemberName;
-		public string AdditionalMemberId;
+		public string TicketTypeCode { get { return this._ticketTypeCode; } set { this._ticketTypeCode = value ?? ""; } }
+		public string HOPK { get { return this._hopk; } set { this._hopk = value ?? ""; } }
+		public string Quantity { get { return this._quantity; } set { this._quantity = value ?? ""; } }
+		public string Price { get { return this._price; } set { this._price = value ?? ""; } }
+		public string RecognitionId { get { return this._recognitionId; } set { this._recognitionId = value ?? ""; } }
+		public string RecognitionSequence { get { return this._recognitionSequence; } set { this._recognitionSequence = value ?? ""; } }
+		public string BalanceTypeId { get { return this._balanceTypeId; } set { this._balanceTypeId = value ?? ""; } }
+		public string PointsCost { get { return this._pointsCost; } set { this._pointsCost = value ?? ""; } }
+		public string BFeeConvRate { get { return this._bFeeConvRate; } set { this._bFeeConvRate = value ?? ""; } }
+		public string BFeeRecogId { get { return this._bFeeRecogId; } set { this._bFeeRecogId = value ?? ""; } }
+		public string AdditionalMemberCard { get { return this._additionalMemberCard; } set { this._additionalMemberCard = value ?? ""; } }
+		public string AdditionalMemberName { get { return this._additionalMemberName; } set { this._additionalMemberName = value ?? ""; } }
+		public string AdditionalMemberId { get { return this._additionalMemberId; } set { this._additionalMemberId = value ?? ""; } }
 
 		//please note that these fields are related and will often 
 		//have a value, or be blank, as a group
 
 		//used for member service providers
-		public string ProviderName;
-		public string ProviderMemberCard;//both ProviderName and ProviderMemberCard must have a value if either do
+		public string ProviderName { get { return this._providerName; } set { this._providerName = value ?? ""; } }
+		public string ProviderMemberCard { get { return this._providerMemberCard; } set { this._providerMemberCard = value ?? ""; } }//both ProviderName and ProviderMemberCard must have a value if either do
 		/// <summary>
 		/// The XML element name differs in case from the member name.
 		/// </summary>
 		[XmlElement("MemberDOB")]
-		public string MemberDob;
-		public string OverridePrice;
-		public string VoucherBarcode;
+		public string MemberDob { get { return this._memberDob; } set { this._memberDob = value ?? ""; } }
+		public string OverridePrice { get { return this._overridePrice; } set { this._overridePrice = value ?? ""; } }
+		public string VoucherBarcode { get { return this._voucherBarcode; } set { this._voucherBarcode = value ?? ""; } }
 		[XmlElement("VoucherPIN")]
-		public string VoucherPin;
-		public string VoucherScanned;//supervisor override
+		public string VoucherPin { get { return this._voucherPin; } set { this._voucherPin = value ?? ""; } }
+		public string VoucherScanned { get { return this._voucherScanned; } set { this._voucherScanned = value ?? ""; } }//supervisor override
 		//end of related MSP details
 
 		//Discounts
-		public string DiscountRptCode;//INVOICE,TICKET	Must exist as a PAY_DEF setup  as SW_SALE and also as an SCD_TYPE =E.
-		public string DiscountValue;//(Must be the discount value in cents where .Net has not already calculated the discount)
+		public string DiscountRptCode { get { return this._discountRptCode; } set { this._discountRptCode = value ?? ""; } }//INVOICE,TICKET	Must exist as a PAY_DEF setup  as SW_SALE and also as an SCD_TYPE =E.
+		public string DiscountValue { get { return this._discountValue; } set { this._discountValue = value ?? ""; } }//(Must be the discount value in cents where .Net has not already calculated the discount)
 
-		public string ExtraAdvanceBookingTime;
-		public string ExtraAdvanceBookingRecognitionId;//Needed for Ski Field Access Card usage.
-		public string GroupTicket;//flag for group tckets
+		public string ExtraAdvanceBookingTime { get { return this._extraAdvanceBookingTime; } set { this._extraAdvanceBookingTime = value ?? ""; } }
+		public string ExtraAdvanceBookingRecognitionId { get { return this._extraAdvanceBookingRecognitionId; } set { this._extraAdvanceBookingRecognitionId = value ?? ""; } }//Needed for Ski Field Access Card usage.
+		public string GroupTicket { get { return this._groupTicket; } set { this._groupTicket = value ?? ""; } }//flag for group tckets
 
 		// Fields are used to write out xml.
 		// Nullable, with ShouldSerialize methods so that they are not output when there is no value.
@@ -64,7 +89,8 @@
 
 		/// <summary>
 		/// Every string starts empty so unset fields serialize as empty elements rather than being
-		/// left out.
+		/// left out. The setters turn null into an empty string so that this also holds after a
+		/// caller assigns null.
 		/// </summary>
 		public Ticket()
 		{
